Levels come in a fixed menu order, but nothing can step through that order. Once a level is finished, or when the menu needs a next or previous level, the only choices are to scan the whole list from outside or to keep a separate copy of its order. There is also no way to ask where a player should resume. The manager should answer these questions itself: is there a next or previous level, which level is it, can play move on to it, and which is the first level not yet completed. All of these answers must follow the same never-null rule that lookups by id already follow.

The manager owns one ordered list of levels. The comment in AddLevels says plainly that list order is the menu order. Every public query works only by id or over the whole list. FindLevelById does a linear scan where the first match wins and throws away the position it found the match at. Nothing lets a caller ask "what comes after this one". The only way to get that answer today is to take GetAllLevels and search it by hand. That couples every caller to the list's layout and to how ids are matched.

The need is clear from the game flow. The menu sets the current level through SetCurrentLevel with the level on the chosen button. The in-game manager calls PlayLevel with that level's id and later calls CompleteCurrentLevel. After completion nothing offers a way forward. A "next level" button would have to find the current level's index in GetAllLevels itself. A menu that wants to open on where the player stopped has the same problem: it would have to repeat the isCompleted loop that GetNumberCompleted and GetCompletedPercent already run.

The root of the gap is that the manager never exposes an index. So I start by pulling the scan out of FindLevelById into a private IndexOfLevel that returns the position, or -1 when nothing matches. It keeps the same first-match-wins rule and compares level.id to id with == exactly as before. FindLevelById then becomes "index, or placeholder". Its observable result does not change: a known id returns the same instance from the list, and an unknown id still returns new Level(nullId, nullId, nullId,LevelType.Null).

That placeholder now has more than one producer, so I put its construction in a private CreatePlaceholderLevel. The doc comment on FindLevelById notes that each miss builds a new placeholder, runs localization and tries to load a file named after nullId. That note moves onto the new method, where it stays true for every caller. The comment on nullId, which says only FindLevelById builds the placeholder, would become false, so I reword it to point at CreatePlaceholderLevel and to "whenever a lookup has no level to return".

Navigation itself rests on two private helpers. HasLevelAtOffset takes the index of the id, returns false for -1, and otherwise checks that index plus the offset lies within 0 and levels.Count minus one. GetLevelAtOffset returns the placeholder when that check fails and the neighbouring list entry when it passes. The public HasNextLevel, HasPreviousLevel, GetNextLevel and GetPreviousLevel are one-liners over these helpers with offsets 1 and -1. I take one offset-based pair instead of two hand-written scans because both directions then share a single bounds check, and an off-by-one can only live in one place.

Returning the placeholder rather than null at either end is deliberate. The header states that lookups by id never return null. The test suite pins that rule for GetLevel with an unknown id: it expects an id of "null" and LevelType.Null. A caller who writes GetNextLevel(id).id therefore keeps working even on the last level. A caller who must tell "real level" from "nothing there" uses HasNextLevel, or compares against the placeholder's LevelType.Null. I add doc comments that state the placeholder case so nobody expects null.

For moving play forward I add AdvanceToNextLevel. It replaces currentLevel with the next level in menu order and returns true. When there is no current level, or the current level is the last one, it returns false and leaves currentLevel untouched. The null check here is part of what the method means: with no current level there is nothing to advance from. The current GetCurrentLevelPrefab comment already admits that currentLevel starts as null. The method does not set hasPlayed and does not save. Marking a level as played stays with PlayLevel, which the game manager already calls when a level actually starts, so saved progress is written on the same occasions as today.

For resuming I add GetFirstIncompleteLevel next to HasNewLevels. It walks the list in order and returns the first level whose isCompleted is false. It follows the same pattern as the HasNewLevels loop above it, but checks completion instead of hasPlayed. When every level is completed, or the list is still empty because Start has not run, it returns the placeholder. This keeps it in line with the other lookups, and no caller needs a special empty-list branch.

Several edge cases need care. Before Start every lookup sees an empty list: IndexOfLevel returns -1, so both Has checks are false and both Get calls yield the placeholder. If the current level is itself a placeholder, for instance because something set the result of an unknown GetLevel as current, its id is "null". That id matches nothing, so AdvanceToNextLevel returns false instead of jumping to the first level. Ids in AddLevels are all distinct, so first-match-wins never hides a later duplicate. Even so, the index comes from the same scan FindLevelById uses, so the two cannot disagree.

Two examples show the difference in behaviour. Suppose the current level is "level2", which sits third in the list. Today nothing in the manager can answer what follows it. After the change, HasNextLevel("level2") is true, GetNextLevel("level2") returns the "testlevel-wigglereverse" entry (displayed as "4"), and AdvanceToNextLevel makes that entry current and returns true. For the last entry, "CircleSticksLayeredCollect", HasNextLevel is false, GetNextLevel returns a fresh Level with id "null", and AdvanceToNextLevel returns false with the current level still "CircleSticksLayeredCollect". At the other end, GetPreviousLevel("level1") gives the placeholder, because index 0 minus 1 falls outside the list.

A second example covers resuming. Suppose only "level2" has been completed, which is the state the existing test sets up with CompleteLevel("level2") before it expects a completion fraction of 1f / 25f. GetFirstIncompleteLevel returns "level1", because the first incomplete entry in menu order comes before the completed one. If "level1" and "level2" were both completed, it would return "belrovio-mario", the second entry.

No existing caller changes. GetAllLevels still hands out the live list, GetLevel still routes through FindLevelById, and the placeholder's constructor arguments are character for character the same. The menu, the challenge and unlockable counts, and the scene setup that iterates GetAllLevels all behave exactly as before. The only comments I touch are the header, which now mentions the order-based lookups and the wider placeholder rule, the nullId note, the AddLevels ordering note and the FindLevelById note. Each of these would otherwise describe the code wrongly.

Tests should pin the boundaries rather than the middle. HasNextLevel must be false for the last id and for an unknown id. HasPreviousLevel must be false for "level1". GetNextLevel on the last id must yield id "null" with LevelType.Null. AdvanceToNextLevel from "level2" must land on "testlevel-wigglereverse", and from the last level it must return false and keep the current level. GetFirstIncompleteLevel must return "level1" after only "level2" is completed. Finally, GetLevel on an unknown id must still produce the placeholder the existing assertions expect.

I keep the new members in the file's existing style: four-space indentation, triple-slash summaries on anything non-obvious, braces on their own lines, and the same terse loops as the neighbouring methods. No new import is needed, since the helpers only use List indexing and Count.

@@ -2,8 +2,9 @@
  * Singleton that owns the session's fixed list of levels, built in Start, and the level chosen for
  * play. Other scripts reach it through the static instance set in Awake, but the list stays empty
  * until Start has run. CompleteLevel, CompleteCurrentLevel and PlayLevel set a flag on a Level and
- * save that level's file straight away. Lookups by id never return null; an unknown id yields a
- * fresh placeholder Level.
+ * save that level's file straight away. The list order is the menu order, and the next, previous
+ * and first-incomplete lookups and AdvanceToNextLevel walk that same order. Lookups never return
+ * null; an unknown id, or a step past either end of the list, yields a fresh placeholder Level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,8 @@
     List<Level> levels = new List<Level>();
 
     /// <summary>
-    /// Used as id, name and description key of the placeholder that FindLevelById builds when no
-    /// level matches.
+    /// Used as id, name and description key of the placeholder that CreatePlaceholderLevel builds
+    /// whenever a lookup has no level to return.
     /// </summary>
     const string nullId = "null";
 
@@ -52,10 +53,61 @@
         return currentLevel.GetLevelPrefab();
     }
 
+    /// <summary>
+    /// True when a level follows the one with this id in menu order. False for the last level and
+    /// for an unknown id.
+    /// </summary>
+    public bool HasNextLevel(string id)
+    {
+        return HasLevelAtOffset(id, 1);
+    }
+
+    /// <summary>
+    /// True when a level comes before the one with this id in menu order. False for the first level
+    /// and for an unknown id.
+    /// </summary>
+    public bool HasPreviousLevel(string id)
+    {
+        return HasLevelAtOffset(id, -1);
+    }
+
+    /// <summary>
+    /// The level after the one with this id in menu order. Never null: the last level and an
+    /// unknown id both yield a fresh placeholder.
+    /// </summary>
+    public Level GetNextLevel(string id)
+    {
+        return GetLevelAtOffset(id, 1);
+    }
+
+    /// <summary>
+    /// The level before the one with this id in menu order. Never null: the first level and an
+    /// unknown id both yield a fresh placeholder.
+    /// </summary>
+    public Level GetPreviousLevel(string id)
+    {
+        return GetLevelAtOffset(id, -1);
+    }
+
+    /// <summary>
+    /// Makes the level after the current one current, so a finished run can go straight on. Returns
+    /// false and leaves the current level as it is when there is no current level or it is the last
+    /// one. Marks nothing as played; that stays with PlayLevel.
+    /// </summary>
+    public bool AdvanceToNextLevel()
+    {
+        if (currentLevel == null || !HasNextLevel(currentLevel.id))
+            return false;
+
+        currentLevel = GetNextLevel(currentLevel.id);
+        return true;
+    }
+
     private void AddLevels()
     {
 
-        // List order is the menu order. Arguments are id, displayed name, description key, type,
+        // List order is the menu order, and the next, previous and first-incomplete lookups walk
+        // it in the same order. Arguments are id, displayed name, description key, type,
         // speed, target count (cubes to collect or skips to make), camera angle and whether the
         // player rotates.
         levels.Add(new Level("level1", "1", "reach_end_level", LevelType.ReachEnd, 1f, 1, 37f, true));
@@ -149,6 +201,21 @@
         return false;
     }
 
+    /// <summary>
+    /// First level in menu order that is not completed, for resuming play. When every level is
+    /// completed, or the list is still empty, this is a fresh placeholder.
+    /// </summary>
+    public Level GetFirstIncompleteLevel()
+    {
+        foreach (Level level in levels)
+        {
+            if (!level.isCompleted)
+                return level;
+        }
+
+        return CreatePlaceholderLevel();
+    }
+
     public Level GetLevel(string id)
     {
         return FindLevelById(id);
@@ -167,17 +234,56 @@
     }
 
     /// <summary>
-    /// Linear scan where the first match wins. Each miss builds a new placeholder, whose
-    /// constructor also runs localization and tries to load a file named after nullId.
+    /// Position of the level with this id in menu order, or -1 when none matches. Linear scan where
+    /// the first match wins.
+    /// </summary>
+    private int IndexOfLevel(string id)
+    {
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i].id == id)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private bool HasLevelAtOffset(string id, int offset)
+    {
+        int index = IndexOfLevel(id);
+        if (index < 0)
+            return false;
+
+        int target = index + offset;
+        return target >= 0 && target < levels.Count;
+    }
+
+    private Level GetLevelAtOffset(string id, int offset)
+    {
+        if (!HasLevelAtOffset(id, offset))
+            return CreatePlaceholderLevel();
+
+        return levels[IndexOfLevel(id) + offset];
+    }
+
+    /// <summary>
+    /// Uses the same first-match-wins scan as IndexOfLevel. Each miss builds a new placeholder.
     /// </summary>
     private Level FindLevelById(string id)
     {
-        foreach(Level level in levels)
-        {
-            if (level.id == id)
-                return level;
-        }
-
+        int index = IndexOfLevel(id);
+        if (index >= 0)
+            return levels[index];
+
+        return CreatePlaceholderLevel();
+    }
+
+    /// <summary>
+    /// Builds a new placeholder each time, whose constructor also runs localization and tries to
+    /// load a file named after nullId.
+    /// </summary>
+    private Level CreatePlaceholderLevel()
+    {
         return new Level(nullId, nullId, nullId,LevelType.Null);
     }
 
